One network scope that cannot be synced spoils the whole collection. An error while writing one scope stops every scope after it. A scope whose datacenters are not registered loses its existing CMDB record, although vCenter still reports it. A scope held by another operation still gets its port group links rewritten, and the trace says "skipped" for scopes that are in fact updated.

Such scopes should be left as they are while the rest are synced. Failures should still fail the operation, in one operation error naming each failed scope, and nothing may be deleted if any scope failed to sync.

The scope sync handles three awkward situations badly, and they share one cause. OverVirtualNetworkScope treats "this scope cannot be written now" as something that either ends the run or falls through to code meant for healthy scopes. I want one rule: a scope that cannot be synced keeps its CMDB record untouched, and the others do not notice.

The first situation is an exception. The loop opens a transaction per scope and commits at the end of each pass, so work on earlier scopes survives a throw. Nothing in the loop catches anything, though, so scopes later in the list are never tried. If the second of five fails every time, the last three never get refreshed, purely because of their position.

The second is a scope whose datacenters have no CMDB record. The present code executes continue before it looks for a match, so a stored scope of the same name stays in CmdbScopeList. The closing loop takes everything left there as gone from vCenter and deletes it when its identifier is in ReserveScopeList. Missing datacenter data therefore turns into a deleted scope, although vCenter has just reported it.

The third is a stored scope that this run did not manage to reserve. ChangeConnectDatacenter and OverWriteVxlan are rightly skipped, but control still reaches ConnectPortGroup and the commit. So links are rewritten on a record that the comment says must not be updated while someone else works on it. The VXLAN settings probably have no CMDB identifier at that point either, since OverWriteVxlan is where I expect them to get one.

The trace adds to the confusion. TraceSkipCreateCmdbData is written inside the branch that performs the update, while the branch that really leaves the scope alone writes nothing. I use TraceDataUpdateDB after the update and keep the skip text for scopes that are left alone, including leftovers that are not deleted.

Take vCenter reporting "ScopeA", "ScopeB" and "ScopeC", all stored and reserved, where writing "ScopeB" throws with the message "timeout". Under the present lines "ScopeA" is committed, "ScopeB" is not, "ScopeC" is never tried, and the raw exception leaves the method. Under the new lines "ScopeA" and "ScopeC" are both committed, and the operation then fails with the text "ScopeB: timeout".

Now take a stored, reserved "ScopeD" that vCenter reports but whose datacenter lookup returns an empty list. Today the count check skips it and the final loop deletes the record. With the change it is noted in UnsyncedScopeList, the deletion step finds the same name there, and the record stays as it was. A reserved "ScopeE" that vCenter does not report at all is still deleted, as it should be.

For the empty datacenter case I considered simply taking the stored scope out of CmdbScopeList before the check. That is shorter, but it changes matching when two reported names differ only by case. Today the skipped one claims nothing, and a later one can still match the stored record. Remembering the skipped scope and consulting that list only at deletion keeps this. Both comparisons go through one helper, so they use the same case-insensitive, current-culture rule.

Carrying on after a failure raises a question about deletion. If a scope is renamed in vCenter, the new name is created and the old one is a leftover. Should the creation fail and the deletion go ahead, the CMDB would hold neither. The present code avoids that by accident, because the throw never reaches the closing loop. I keep that protection on purpose by checking for failures after the sync loop and only then calling DeleteRemainingScope.

Deletions already run one per transaction, so they get the same treatment among themselves: one that fails is recorded, the rest are tried, and a second check reports it. By then every reported scope has been written or deliberately left alone, so a stubborn leftover has no reason to hold back another leftover.

The failures have to surface, since swallowing them would make a partly synced manager look fine. I raise them through ThrowOperationException, as the class does elsewhere for its own errors, with one "name: message" line per scope. This does change the exception type that a direct caller of CollectVxlan may meet, and the task says so. The complete original exception goes to the debug log at the moment it is caught, so its stack is not lost. Rethrowing only the first one would keep the type but hide the others.

Catching Exception is broad, but CMDB access can fail in more ways than I can name from here. The catch sits outside the using block, so the transaction is disposed uncommitted before the failure is recorded. The price is that a CMDB that becomes unreachable during the sync loop produces one failure per remaining scope rather than a single quick one. I accept that, though it still has to be checked whether the base class signals cancellation by exception, because that would now be recorded like any other failure.

Both new lists are reset in CollectVxlan next to the reservation list, so a second call on the same object does not start with old failures. The checks run inside the existing try, which means the finally block still releases every reservation when they throw. The constructor is untouched, so CollectAll and RefreshAll, which both pass true and false after the manager, compile and behave as before on that point. A few comments that point to OverVirtualNetworkScope as the place of the transaction or the skip need to follow the code to its new home.

Tests should pin down the outcomes. With three scopes and a failure in the middle one, the outer two are committed, nothing is deleted, and the error names the middle one. With an empty datacenter result the stored scope survives while a truly absent one goes. With an unreserved match, no port group links change and no commit happens. Finally, two failing deletions should both appear in the error text, and reservations should be released in every one of these cases.

@@ -6,6 +6,8 @@
  * VCenter field set in MainOperation is read later by CollectVxlan and GetCmdbDatacenters, so
  * those calls depend on it being set first. CollectVxlan fills CmdbScopeList and ReserveScopeList
  * for OverVirtualNetworkScope, and releases every reserved identifier in a finally block.
+ * A scope that cannot be synced is left as it is in the CMDB while the others go on. Failures are
+ * gathered in ScopeFailureList and raised together, and no scope is deleted after a failed sync.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         private List<VirtualNetworkScope> CmdbScopeList;
 
         /// <summary>
+        /// vCenterに存在するが、今回の回収では同期できないネットワークスコープ一覧
+        /// </summary>
+        /// <remarks>
+        /// CMDB scopes with one of these names are not deleted as leftovers.
+        /// </remarks>
+        private List<VirtualNetworkScope> UnsyncedScopeList;
+
+        /// <summary>
+        /// One "name: message" entry for each network scope whose sync or deletion failed.
+        /// </summary>
+        private List<string> ScopeFailureList;
+
+        /// <summary>
         /// Creates a new instance of the CollectManager class that takes the parameter.
         /// </summary>
         /// <param name="manager">The manager object which is operation subject.</param>
@@ -177,7 +192,7 @@
         public void CollectVxlan()
         {
             // The outer transaction only reads the CMDB scope list; each scope's writes go through
-            // their own transaction in OverVirtualNetworkScope.
+            // their own transaction in SyncVirtualNetworkScope or DeleteRemainingScope.
             using ( Transaction session = Cmdb.Default.GetTransaction() )
             {
                 //VirtualNW情報のフラグ制御
@@ -194,6 +209,10 @@
                 // CMDBに登録されているの予約情報内の宙吊りの情報を取得する
                 this.ReserveScopeList = GetReserveData(new List<ModelBase>(this.CmdbScopeList));
 
+                // Both lists describe a single run, so they start empty on every call.
+                this.UnsyncedScopeList = new List<VirtualNetworkScope>();
+                this.ScopeFailureList = new List<string>();
+
                 // The try/finally passes every identifier in ReserveScopeList to UnreserveModel,
                 // even when fetching or writing scopes throws.
                 try
@@ -201,6 +220,12 @@
                     // VCから取得した情報から論理スイッチの格納用変数取得
                     List<VirtualNetworkScope> scopeList = GetVirtualNetworkScopeList();
                     OverVirtualNetworkScope(scopeList);
+
+                    // A scope that failed may be the new name of a leftover one, so nothing is
+                    // deleted unless the sync loop finished without a failure.
+                    ThrowIfScopeFailed();
+                    DeleteRemainingScope();
+                    ThrowIfScopeFailed();
                 }
                 finally
                 {
@@ -240,10 +265,27 @@
         /// <param name="scopeList">vCenter情報の情報</param>
         private void OverVirtualNetworkScope(List<VirtualNetworkScope> scopeList)
         {
-            // Each vCenter scope is matched to a CMDB scope by name, ignoring case under the
-            // current culture, and written in its own transaction. A matched CMDB scope is removed
-            // from CmdbScopeList, so whatever remains after this loop has no vCenter counterpart.
+            // Each vCenter scope is handled on its own, so one that fails or is left alone does
+            // not keep the others from being synced. A matched CMDB scope is removed from
+            // CmdbScopeList, and DeleteRemainingScope deals with whatever is still listed.
             foreach (VirtualNetworkScope scope in scopeList)
+            {
+                SyncVirtualNetworkScope(scope);
+            }
+        }
+
+        /// <summary>
+        /// ネットワークスコープ1件分の情報をCMDBへ反映する
+        /// </summary>
+        /// <remarks>
+        /// A failure is recorded by AddScopeFailure and not thrown to the caller.
+        /// </remarks>
+        /// <param name="scope">vCenterから取得したネットワークスコープ情報</param>
+        private void SyncVirtualNetworkScope(VirtualNetworkScope scope)
+        {
+            // All writes for the scope share one transaction, which is disposed without a commit
+            // when the scope is left alone or something throws.
+            try
             {
                 Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.ImplementInformation, string.Format(CultureInfo.CurrentCulture, Resources.TraceDataCollect, ModelStringBuilder.GetVirtualNetworkScope(scope)));
 
@@ -252,16 +294,18 @@
                     // NetworkScopeに接続されているDCのリストを取得する
                     List<PhysicalGroup> connectDcOfVsList = GetCmdbDatacenters(scope, session);
                     // A scope none of whose datacenters exist in the CMDB is skipped without a
-                    // commit. Any CMDB scope of the same name is then not removed from
-                    // CmdbScopeList and reaches the final loop as a leftover.
+                    // commit. vCenter still reports it, so it is noted in UnsyncedScopeList to
+                    // keep a CMDB scope of the same name from being deleted as a leftover.
                     if (connectDcOfVsList.Count <= 0)
                     {
                         // DatacenterがDBに登録されていない場合はスキップする
-                        continue;
+                        UnsyncedScopeList.Add(scope);
+                        LogSkipScope(scope);
+                        return;
                     }
 
                     // CMDB上のスコープを検索する為のキーを用意
-                    VirtualNetworkScope cmdbScope = CmdbScopeList.Find(target => target.Name.Equals(scope.Name, StringComparison.CurrentCultureIgnoreCase));
+                    VirtualNetworkScope cmdbScope = CmdbScopeList.Find(target => IsSameScopeName(target, scope));
 
                     // A new scope is created together with the deduplicated datacenter list from
                     // GetCmdbDatacenters.
@@ -276,17 +320,20 @@
                         // CMDBに存在する場合は、対象情報の上書き処理
                         scope.Identifier = cmdbScope.Identifier;
 
-                        // 作成・更新中の場合は更新しない
-                        if (ReserveScopeList.Contains(cmdbScope.Identifier))
+                        // Removing the match marks the CMDB scope as seen, whether or not it can
+                        // be updated in this run.
+                        CmdbScopeList.Remove(cmdbScope);
+
+                        // 作成・更新中の場合は、ポートグループの紐づけも含めて更新しない
+                        if (!ReserveScopeList.Contains(cmdbScope.Identifier))
                         {
-                            Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.ImplementInformation, string.Format(CultureInfo.CurrentCulture, Resources.TraceSkipCreateCmdbData, ModelStringBuilder.GetVirtualNetworkScope(scope)));
-                            CmdbUtility.ChangeConnectDatacenter(session, scope, connectDcOfVsList);
-                            OverWriteVxlan(session, scope, cmdbScope);
+                            LogSkipScope(scope);
+                            return;
                         }
 
-                        // Removing the match marks the CMDB scope as seen. This is allowed inside
-                        // the loop because the loop walks scopeList, not CmdbScopeList.
-                        CmdbScopeList.Remove(cmdbScope);
+                        CmdbUtility.ChangeConnectDatacenter(session, scope, connectDcOfVsList);
+                        OverWriteVxlan(session, scope, cmdbScope);
+                        Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.ImplementInformation, string.Format(CultureInfo.CurrentCulture, Resources.TraceDataUpdateDB, ModelStringBuilder.GetVirtualNetworkScope(scope)));
                     }
 
                     // PortGroupに接続されているVlanデータに対してネットワークスコープを紐づける
@@ -294,16 +341,36 @@
 
                     // The commit comes after ConnectPortGroup, so a scope's changes and its port
                     // group links are saved together. A throw leaves only the current scope
-                    // uncommitted; earlier scopes are already committed.
+                    // uncommitted; the other scopes commit on their own.
                     session.Commit();
                 }
             }
-
-            // 残ったネットワークスコープ情報全ては削除する
+            catch (Exception ex)
+            {
+                AddScopeFailure(scope, ex);
+            }
+        }
+
+        /// <summary>
+        /// vCenterに存在しなくなったネットワークスコープをCMDBから削除する
+        /// </summary>
+        /// <remarks>
+        /// Works on what the sync loop left in CmdbScopeList. Each scope is deleted in its own
+        /// transaction, and a failed deletion does not stop the following ones.
+        /// </remarks>
+        private void DeleteRemainingScope()
+        {
             foreach ( VirtualNetworkScope cmdbScope in CmdbScopeList )
             {
-                // 作成・更新中の場合は削除しない。
-                if (ReserveScopeList.Contains(cmdbScope.Identifier))
+                // 作成・更新中の場合、またはvCenterに存在するが同期できなかった場合は削除しない。
+                if (!ReserveScopeList.Contains(cmdbScope.Identifier)
+                    || UnsyncedScopeList.Exists(target => IsSameScopeName(cmdbScope, target)))
+                {
+                    LogSkipScope(cmdbScope);
+                    continue;
+                }
+
+                try
                 {
                     using ( Transaction session = Cmdb.Default.GetTransaction() )
                     {
@@ -312,6 +379,54 @@
                     }
                     Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.ImplementInformation, string.Format(CultureInfo.CurrentCulture, Resources.TraceDataDeleteDB, ModelStringBuilder.GetVirtualNetworkScope(cmdbScope)));
                 }
+                catch (Exception ex)
+                {
+                    AddScopeFailure(cmdbScope, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CMDBとvCenterのネットワークスコープが同じ名前かどうかを判定する
+        /// </summary>
+        /// <param name="cmdbScope">CMDBのネットワークスコープ情報</param>
+        /// <param name="scope">vCenterのネットワークスコープ情報</param>
+        /// <returns>true when the names match, ignoring case under the current culture.</returns>
+        private static bool IsSameScopeName(VirtualNetworkScope cmdbScope, VirtualNetworkScope scope)
+        {
+            return cmdbScope.Name.Equals(scope.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 更新・削除せずに残すネットワークスコープをトレースに出力する
+        /// </summary>
+        /// <param name="scope">ネットワークスコープ情報</param>
+        private void LogSkipScope(VirtualNetworkScope scope)
+        {
+            Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.ImplementInformation, string.Format(CultureInfo.CurrentCulture, Resources.TraceSkipCreateCmdbData, ModelStringBuilder.GetVirtualNetworkScope(scope)));
+        }
+
+        /// <summary>
+        /// ネットワークスコープ単位の失敗を記録する
+        /// </summary>
+        /// <param name="scope">失敗したネットワークスコープ情報</param>
+        /// <param name="exception">発生した例外</param>
+        private void AddScopeFailure(VirtualNetworkScope scope, Exception exception)
+        {
+            // The full exception goes to the log here, because ThrowIfScopeFailed only passes on
+            // the messages.
+            Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.Error, exception.ToString());
+            ScopeFailureList.Add(scope.Name + ": " + exception.Message);
+        }
+
+        /// <summary>
+        /// 記録された失敗がある場合、まとめて例外として通知する
+        /// </summary>
+        private void ThrowIfScopeFailed()
+        {
+            if (ScopeFailureList.Count > 0)
+            {
+                ThrowOperationException(ProviderUtility.GetMethodName(), string.Join(Environment.NewLine, ScopeFailureList.ToArray()));
             }
         }
 
@@ -326,7 +441,7 @@
             // Looks up each datacenter of the scope in the CMDB by name under this vCenter, drops
             // names with no record and keeps one entry per CMDB identifier. For example, two
             // entries resolving to the same record yield a list of one. An empty result makes
-            // OverVirtualNetworkScope skip the scope.
+            // SyncVirtualNetworkScope leave the scope as it is.
             List<PhysicalGroup> rtnList = new List<PhysicalGroup>();
             // ネットワークスコープのDCリストを走査して、CMDBに登録されているデータを検索する
             foreach (PhysicalGroup vsDc in scope.DatacenterList)
@@ -401,7 +516,7 @@
             foreach (OverlayVlanSetting cmdbVxlan in cmdbScope.VxlanList)
             {
                 // These deletions run in the caller's transaction, so they are committed together
-                // with the scope in OverVirtualNetworkScope.
+                // with the scope in SyncVirtualNetworkScope.
                 CmdbUtility.DeleteOverlayVlanSetting(session, cmdbVxlan);
                 Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.ImplementInformation, string.Format(CultureInfo.CurrentCulture, Resources.TraceDataDeleteDB, ModelStringBuilder.GetOverlayVlanSetting(cmdbVxlan)));
             }
